The scroll view gives no way for other code to learn which item has become the center. Selection state is pushed into the items themselves. A screen that shows details for the centered entry, whether written in C# or Lua, has to poll or hook every item separately. I want a single notification on the scroll view that fires once whenever a different item settles at the center. This should cover button clicks, taps on items and drag snapping alike. I also want a simple way to ask which child index is currently centered.

The center item lives in the private field curCenterItem. It changes in three places. SetHorizontalTargetItemIndex assigns it before starting a tween. OnDragEnhanceViewEnd assigns it before starting the snap tween. Start picks it from startCenterIndex. When the change takes effect, OnTweenOver runs. That method calls SetSelectState(false) on preCenterItem and SetSelectState(true) on curCenterItem. Nothing outside the items hears about it. The button handlers, the item tap path through SetHorizontalTargetItemIndex and the drag end path all end up in this one method, so it is the natural place to raise a notification.

OnTweenOver is also called far more often than the center actually changes. LerpTweenToTarget calls it on every immediate (non-tweened) update. OnDragEnhanceViewMove goes through that immediate path on every drag frame. A notification placed naively in OnTweenOver would fire on each frame of a drag with the same item. For this reason I remember which item was last announced, and I only notify when curCenterItem differs from it and is not null. Every path still reaches OnTweenOver, while listeners get exactly one call per real change.

I could raise the notification where curCenterItem is assigned instead. That would fire at the start of a tween, before the item is actually centered and before it is marked selected. It would also need to be repeated in three places. Firing from OnTweenOver keeps the notification in step with SetSelectState(true). At the end of TweenViewToTarget that also means it fires just before curCenterItem.OnDragEnd().

For the listener I use a public Action<CEnhanceItem> field named onCenterItemChanged. The file already imports System, and a plain public delegate field matches the style of the other public members. It also stays simple for SLua, which binds this class through a generated wrapper. The existing bound members are untouched, so the current Lua calls keep working. The new field only becomes reachable from Lua once the wrapper is regenerated. Passing the item itself rather than an index lets a listener read whatever it needs from the item.

For the query I add a read-only CurrentCenterIndex property. It returns curCenterItem.CurveOffSetIndex, which is the child-array position the buttons already use for wrapping. Before Start it returns -1. It reports the item that is centered or being tweened to the center. SetHorizontalTargetItemIndex switches curCenterItem as the tween begins, so during a tween the property already names the target while the notification is still pending. I state this in its summary so nobody expects the two to match mid-tween.

Here is an example with 5 items and startCenterIndex 0. Child 0 has offset -0.4, so Start sets curHorizontalValue to 0.9 and applies it immediately. Today that only marks child 0 selected. With the change, a listener assigned before Start also receives child 0, and CurrentCenterIndex is 0. Next, OnBtnRightClick targets child 1. For the 0.2 seconds of lerpDuration, CurrentCenterIndex is already 1 but no callback fires. When mCurrentDuration reaches lerpDuration, child 1 is selected and the listener gets child 1 once. During a later drag, OnDragEnhanceViewMove calls OnTweenOver every frame with child 1 still current, and the listener hears nothing. If OnDragEnhanceViewEnd then snaps back to child 1, there is again no call, because the announced item is unchanged.

One edge case is DisableLerpTween during a tween. It stops Update from reaching the end of TweenViewToTarget, so OnTweenOver never runs and no notification fires. This matches the fact that the new item is never marked selected in that case. Another edge case is a listener that replaces the delegate from inside the callback. I read the field into a local before invoking it, so it is invoked safely.

The header comment describes the end of a lerp as marking the new center item selected, so I extend it to mention the notification. A test should pin down several things. There is exactly one callback after a button click completes. There is none while dragging with an unchanged center or when snapping back to the same item. The initial callback comes from Start. CurrentCenterIndex is -1 before Start.

@@ -5,6 +5,8 @@
  * curve parameter 0.5 is treated as the center. Buttons, taps and drags change the scroll value,
  * either at once or through a timed lerp run from Update. While a lerp runs, canChangeItem blocks
  * new selections until the lerp finishes and the new center item is marked selected.
+ * Listeners on onCenterItemChanged are told once each time a different item settles at the
+ * center, whether it got there by button, tap, drag snap or the initial layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,6 +109,15 @@
     public float factor = 0.001f;
     private CEnhanceScrollViewDragController dragController;
     private CMyNGUIEnhanceItem[] listEnhanceItems;
+    /// <summary>
+    /// Called with the new center item once it has settled and been marked selected. It is not
+    /// called again while the same item stays centered, e.g. on every drag frame.
+    /// </summary>
+    public Action<CEnhanceItem> onCenterItemChanged;
+    /// <summary>
+    /// The center item last passed to onCenterItemChanged, used to suppress repeat calls.
+    /// </summary>
+    private CEnhanceItem notifiedCenterItem;
 
     
     /// <summary>
@@ -140,6 +151,15 @@
     /// Points to the most recent instance that ran Awake.
     /// </summary>
     public static CEnhanceScrollView GetInstance { get { return instance; } }
+
+    /// <summary>
+    /// Child-array index of the item that is centered, or being tweened to the center; -1 before
+    /// Start has run.
+    /// </summary>
+    public int CurrentCenterIndex
+    {
+        get { return curCenterItem == null ? -1 : curCenterItem.CurveOffSetIndex; }
+    }
 
     /// <summary>
     /// Sets the three scale multipliers. It must be called before Start, because Start reads them
@@ -299,6 +319,21 @@
         {
             curCenterItem.SetSelectState(true);
         }
+        NotifyCenterItemChanged();
+    }
+
+    private void NotifyCenterItemChanged()
+    {
+        if (curCenterItem == null || curCenterItem == notifiedCenterItem)
+        {
+            return;
+        }
+        notifiedCenterItem = curCenterItem;
+        Action<CEnhanceItem> handler = onCenterItemChanged;
+        if (handler != null)
+        {
+            handler(curCenterItem);
+        }
     }
 
     private float GetScaleValue(float sliderValue, float added)
